The HighRisers scene builder repeats itself in two ways. First, the number of levels is written twice: once for the level buttons and once for the towers. The button row's positions are also tuned by hand for exactly three buttons, so the two can drift apart. Second, the next panel and the return-only panel are built by two near-identical runs of code: the same off-screen offset, the same naming, the same deactivation. Please make the level count live in one place, keep the button row centred for it, and build both end panels the same way. The scene must come out exactly as it does today.

The builder creates three level buttons with `Enumerable.Range(1, 3)` and places each at `-500 + 500 * (i - 1)`. Further down it creates three towers with a second `Enumerable.Range(1, 3)`, under a comment that says "the three towers". The button and the tower for the same level are tied together only by both ranges happening to say 3. The x formula is tied to that 3 as well, because -500 is the offset that centres exactly three buttons spaced 500 apart. Anyone who adds a fourth level has to find and change three numbers, and nothing points from one to the others.

I want a single local `const int levelCount = 3` that both ranges read. I also want the x position written as `500 * (i - 1) - 250 * (levelCount - 1)`, which is the centring stated directly. For three levels it gives the same values as today. For i = 1 the old formula gives -500 and the new one gives 0 - 500 = -500. For i = 3 the old gives -500 + 1000 = 500 and the new gives 1000 - 500 = 500. The middle button stays at 0. I considered merging the button loop and the tower loop into one. I reject that because the towers are root objects created after the tips, and a merged loop would change their creation order and their hierarchy position.

The second repetition is the pair of end panels. Each is a `Build.UI` panel under the canvas. Under it sit a `...UI` object and a `...Btns` object, both at (-2000, 0) so they can slide in from the left. Buttons go under the `Btns` object, and then the panel is deactivated. The two copies differ only in the name prefix ("Next" or "Return") and in the button names. The return-only copy even folds its `ReturnBtns` creation into the button call, which makes the shared shape harder to see. A local function taking the prefix, an out parameter for the UI object, and the button names as params removes the duplicated offset and naming. It returns the buttons as an `object[]`.

I return `object[]` and not a typed array because the buttons only end up as values passed to `Build.Add`, which already takes them as objects. Those calls already pass `new object[] { ... }` for arrays, so boxing the button into an object changes nothing for the component that receives it. Its runtime type is still whatever `Build.Button` returns. The `_nextUIbtn`, `_againBtn` and `_returnbtn` arguments then index into the two returned arrays: the next button, the again button, the first panel's return button, and the return-only panel's single button.

Ordering matters here. In the present code every object under a panel, buttons included, is created before `SetActive(false)`. `Select` is lazy, so the helper has to call `ToArray()` before it deactivates the panel. Otherwise the buttons would be built under an inactive parent, and any Awake-time setup on them would be deferred. The creation order within a panel stays the same too: the panel, then the UI object, then the buttons parent, then the buttons in the order given. The next panel is still built entirely before the return panel, so sibling order under the canvas does not move. The names come out identical: "NextPanel", "NextUI", "NextBtns", "ReturnPanel", "ReturnUI", "ReturnBtns", plus the four button names passed in.

The out parameter is typed `GameObject`. Several uses of `Build.UI` in this method call `AddComponent` or `SetActive` on the result, so it is a `GameObject`. The lambda inside the helper captures only the local buttons-parent, not the out parameter, so the C# restriction on capturing out parameters does not apply.

The comments need care. The level-buttons comment should say the row is one button per level and centred. "The three towers" becomes "one tower per level", because after this change the count lives only in the constant. The end-panel comment stays true as written.

A scene test should pin down the hierarchy that comes out. That means three `LevelBtn` buttons at x -500, 0 and 500, and three `Level` roots whose hollow floors sit at 1.5, 3 and 4.5. It also means both end panels inactive, with their `UI` and `Btns` children at (-2000, 0). Finally, `HighRisersUI` should receive the same next, again and two return buttons as before, in the same order in its return array.

@@ -16,11 +16,12 @@
         var canvas = Build.UI("Canvas");
         var high = Build.Text("HighText", canvas.transform, 0, 450);
         Build.Text("MaxHigh", high.transform, 120, 0);
-        // locked level buttons: the unlock/idle animation and the lock on each
+        // locked level buttons, one per level in a centred row: the unlock/idle animation and the lock on each
+        const int levelCount = 3;
         var panel = Build.UI("LevelPanel", canvas.transform);
-        var levelBtns = Enumerable.Range(1, 3).Select(i =>
+        var levelBtns = Enumerable.Range(1, levelCount).Select(i =>
         {
-            var b = Build.Button("LevelBtn" + i, panel.transform, -500 + 500 * (i - 1), 0);
+            var b = Build.Button("LevelBtn" + i, panel.transform, 500 * (i - 1) - 250 * (levelCount - 1), 0);
             b.interactable = false;
             Build.Bone(Build.UI("LevelAnim" + i, b.transform), ("Unlock", 1f), ("Idle", 1f));
             Build.UI("锁", b.transform, 0, -100).AddComponent<Image>();
@@ -29,17 +30,17 @@
         var pause = Build.UI("PauseUI", canvas.transform, 860, 480);
         pause.AddComponent<HighRisersPause>();
         // end panels slide in from the left: next / again / return, and the return-only one
-        var nextBg = Build.UI("NextPanel", canvas.transform);
-        var nextUI = Build.UI("NextUI", nextBg.transform, -2000, 0);
-        var nextBtns = Build.UI("NextBtns", nextBg.transform, -2000, 0);
-        var next = Build.Button("NextBtn", nextBtns.transform);
-        var again = Build.Button("AgainBtn", nextBtns.transform);
-        var ret = Build.Button("ReturnBtn", nextBtns.transform);
-        nextBg.SetActive(false);
-        var returnBg = Build.UI("ReturnPanel", canvas.transform);
-        var returnUI = Build.UI("ReturnUI", returnBg.transform, -2000, 0);
-        var ret2 = Build.Button("ReturnBtn2", Build.UI("ReturnBtns", returnBg.transform, -2000, 0).transform);
-        returnBg.SetActive(false);
+        object[] EndPanel(string name, out GameObject ui, params string[] buttons)
+        {
+            var bg = Build.UI(name + "Panel", canvas.transform);
+            ui = Build.UI(name + "UI", bg.transform, -2000, 0);
+            var parent = Build.UI(name + "Btns", bg.transform, -2000, 0);
+            var btns = buttons.Select(b => (object)Build.Button(b, parent.transform)).ToArray();
+            bg.SetActive(false);
+            return btns;
+        }
+        var nextBtns = EndPanel("Next", out var nextUI, "NextBtn", "AgainBtn", "ReturnBtn");
+        var returnBtns = EndPanel("Return", out var returnUI, "ReturnBtn2");
         // the tips pages (a screen-wide collider takes the taps that turn them)
         var tipsGo = Build.Obj("Tips");
         Build.Box(tipsGo, 17.78f, 10);
@@ -54,8 +55,8 @@
             "_dialogueBox", new object[] { T("Dialogue1", bubble), T("Dialogue2", props[2], 2, 2), T("Dialogue3", props[2], -2, 2) },
             "_next", T("TipNext", props[0], 7, -4), "_hand", hands);
         foreach (var g in props.Concat(hands.Select(h => ((Transform)h).gameObject))) g.SetActive(false);
-        // the three towers, each with a hollow floor
-        var levels = Enumerable.Range(1, 3).Select(i =>
+        // one tower per level, each with a hollow floor
+        var levels = Enumerable.Range(1, levelCount).Select(i =>
         {
             var level = Build.Obj("Level" + i);
             var floor = Build.Obj("HollowFloor" + i, level.transform, 0, 1.5f * i);
@@ -64,8 +65,8 @@
             level.SetActive(false);
             return (object)level;
         }).ToArray();
-        var ui = Build.Add<HighRisersUI>(canvas, "_hightext", high, "_nextUIbtn", next, "_returnbtn", new object[] { ret, ret2 },
-            "_againBtn", again, "_levelbtns", levelBtns, "_pauseUI", pause, "_tips", tipsGo.GetComponent<HighRisersTips>(),
+        var ui = Build.Add<HighRisersUI>(canvas, "_hightext", high, "_nextUIbtn", nextBtns[0], "_returnbtn", new object[] { nextBtns[2], returnBtns[0] },
+            "_againBtn", nextBtns[1], "_levelbtns", levelBtns, "_pauseUI", pause, "_tips", tipsGo.GetComponent<HighRisersTips>(),
             "_nextUI", nextUI, "_returnUI", returnUI);
         Build.Add<HighRisersManager>(Build.Obj("HighRisersManager"), "_levels", levels, "_ui", ui);
         // the tap hint over the tower
